Planned transactions can only be read for one mandator at a time, and a transaction comes back repeatedly when its account is linked to that mandator more than once. A household overview has to query per mandator and sort out shared accounts itself, or its totals are wrong. I want to read planned transactions for a group of mandators in one go, and to look one up by identifier within such a group. The mandator listings must return each planned transaction row once, carrying only its own fields. Nothing found still gives null.

GetAll takes a single mandatorId, builds a VWPlannedTransactionQuery aliased "pt" and an AccountPerMandatorQuery aliased "acp", inner joins them on AccountId and filters on MandatorId. That is right as long as an account has exactly one link row for the mandator. The comment above the join already admits that an account listed twice for the same mandator repeats its transactions.

The cause is the shape of the query. An inner join answers which pairs of transaction and link row match, while the method is asked which transactions sit on one of the mandator's accounts. The link table is only needed as a membership test, yet each of its rows multiplies the result.

With one mandator this shows up only for doubled link rows. With a group it would become normal: two partners who share an account each have a link row for it, so widening the filter on the present join to several mandators would return every shared transaction once per partner. Supporting groups and removing the repeats are therefore the same piece of work, and the join has to go first.

I want the account query to become a subquery. It selects only AccountId, filters MandatorId with In over the requested ids, and the outer query keeps rows whose AccountId is in that set. Membership in a set is either true or false, so it does not matter how many link rows or how many mandators lead to the same account.

The obvious alternative is to keep the join and ask for distinct rows. The present query has no column list, so the join probably brings the link table's columns along, and two link rows that differ in any column would still make two distinct results. I would have to list the view's columns by hand, and comparing whole rows can also fail on long text columns in some databases. Filtering the loaded collection in memory is no better, because it reads the surplus rows first and then has to take entities out of a collection again.

Take mandator 7 with one account that has two link rows and three planned transactions. The present join yields six rows, each transaction twice. With the subquery the account id appears twice in the inner result, which changes nothing, and GetAll(7) returns three rows. Any total a caller makes from that list drops to the correct figure, which is the point of the work.

Now take mandators 7 and 8 sharing that account, this time with a single link row each, and let 8 also own an account with two transactions. Today a caller makes two calls and receives three and five rows, eight in all, with the three shared ones present in both lists. Asking for the group of 7 and 8 gives five rows from one query.

The single-mandator GetAll keeps its signature and passes a one-element array to the group version, so there is only one definition of what belongs to a mandator. An overload on IEnumerable<int> cannot be confused with the int version, so existing calls bind as before. The rows are still VWPlannedTransaction objects, which matters for the period text calculation in the household component, since it takes such a row as its argument.

The lookup by identifier gets a sibling that also takes a group. It starts from the same mandator query and adds a condition on PlannedTransactionId; successive Where calls combine with And. It keeps the rule that only exactly one match counts. This is where the subquery pays off again: on top of the old join, a transaction on an account shared by 7 and 8 would load two rows, fail the Count == 1 test and come back as null although it plainly exists. With the subquery it loads once and is returned. The lookup that takes only an identifier has no mandator condition and stays as it is.

An empty group needs a decision. An In with no values either produces invalid SQL or, worse, might be dropped as a condition, and neither is acceptable. A group with nobody in it has no transactions, so the query builder returns null for it and both callers pass null on. That matches what GetAll already does when coll.Load returns false, so callers have one result to test for. A missing group is different, being a programming mistake, and it raises ArgumentNullException.

The ids go through a small helper that drops repeats and returns an object array. The array type is deliberate: In takes a params object array, and an int array would be wrapped as one single value instead of being spread out. I use a plain List with Contains for the repeats, because a group of mandators is a handful of people and the list keeps the order given. Very large groups could reach a database's parameter limit, but I see no realistic case for that here.

There are two side effects to be honest about. If rows from the join do carry link columns today, they no longer will, so any code that reads such a column by name from a planned transaction has to be checked; I expect none, as the typed class describes the view. Neither form of the query asks for an order, so the sequence of rows was never promised, though the database may well pick another one for the subquery. Transactions without an account stay out in both forms, since an empty AccountId neither joins nor belongs to the set.

The comments have to follow. The header says that GetAll joins the view to the account query and speaks of two lookups, and both statements become false. The remark about the two sides of the join and the one about repeated transactions go as well, replaced by the reason for the subquery, so that nobody turns it back into a join for the sake of neatness.

A test should set up one account with two link rows for the same mandator and assert that each transaction appears once. A second should share an account between two mandators and check both the group listing and the identifier lookup within the group, including an identifier whose account belongs to neither, which must give null. An empty group and a group naming the same mandator twice complete the set. It is also worth running these against each kind of database the program supports, because it still has to be confirmed that every provider translates the nested query properly.

@@ -1,11 +1,13 @@
 /*
- * Planned transaction rows, read either for one mandator or by their identifier. GetAll joins the
- * view to the account-per-mandator query on AccountId and keeps rows for the given mandator.
- * GetEntity filters on PlannedTransactionId and accepts only a single match. Both lookups use
- * DalDBManager.DefaultKindOfDB read-only and return null when nothing usable is loaded. Save goes
+ * Planned transaction rows, read for one mandator, for a group of mandators or by their identifier.
+ * GetAll keeps the rows whose AccountId is among the accounts that the account-per-mandator query
+ * lists for the given mandators, so each row of the view comes back once. GetEntity filters on
+ * PlannedTransactionId, if wanted within a group of mandators, and accepts only a single match. All
+ * lookups use DalDBManager.DefaultKindOfDB read-only and return null when nothing usable is loaded. Save goes
  * through DalDBManager.SaveEntityWithRetry, guarded by RetryOperations.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Data.OleDb;
@@ -30,19 +32,51 @@
 	public partial class VWPlannedTransaction : esVWPlannedTransaction
 	{
 		#region Static Methods
+		/// <summary>
+		/// Planned transactions on the accounts of one mandator, each row once.
+		/// </summary>
+		/// <returns>The rows, or null when nothing is loaded.</returns>
 		public static VWPlannedTransactionCollection GetAll(int mandatorId)
 		{
+            return GetAll(new int[] { mandatorId });
+		}//GetAll
+
+		/// <summary>
+		/// Builds the query for planned transactions on any account of the given mandators.
+		/// </summary>
+		/// <returns>The query, or null when the group holds no mandator.</returns>
+		private static VWPlannedTransactionQuery CreateQueryForMandators(IEnumerable<int> mandatorIds)
+		{
+            object[] ids = GetDistinctIds(mandatorIds);
+            if (ids.Length == 0)
+                return null;
+
             VWPlannedTransactionQuery pltQuery = new VWPlannedTransactionQuery(DalDBManager.DefaultKindOfDB);
-            // The aliases "pt" and "acp" name the two sides of the join.
+            // The alias "pt" names the planned transactions, "acp" the account subquery.
             pltQuery.es.JoinAlias = "pt";
 
             AccountPerMandatorQuery accountsPerMandator = new AccountPerMandatorQuery(DalDBManager.DefaultKindOfDB);
             accountsPerMandator.es.JoinAlias = "acp";
             
-            // The inner join keeps only transactions whose account has a row for this mandator. An
-            // account listed twice for the same mandator repeats its transactions.
-            pltQuery.InnerJoin(accountsPerMandator).On(pltQuery.AccountId == accountsPerMandator.AccountId);            
-            pltQuery.Where(accountsPerMandator.MandatorId == mandatorId);
+            // A subquery instead of a join: an account that is shared by several mandators, or
+            // listed twice for one of them, must not repeat its transactions.
+            accountsPerMandator.Select(accountsPerMandator.AccountId);
+            accountsPerMandator.Where(accountsPerMandator.MandatorId.In(ids));
+            pltQuery.Where(pltQuery.AccountId.In(accountsPerMandator));
+            return pltQuery;
+		}//CreateQueryForMandators
+
+		/// <summary>
+		/// Planned transactions on the accounts of a group of mandators. A row on an account
+		/// shared within the group is returned once.
+		/// </summary>
+		/// <returns>The rows, or null when nothing is loaded or the group is empty.</returns>
+		public static VWPlannedTransactionCollection GetAll(IEnumerable<int> mandatorIds)
+		{
+            VWPlannedTransactionQuery pltQuery = CreateQueryForMandators(mandatorIds);
+            if (pltQuery == null)
+                return null;
+
             VWPlannedTransactionCollection coll = new VWPlannedTransactionCollection(DalDBManager.DefaultKindOfDB);
             // A false result from coll.Load gives null instead of an empty collection.
             if (coll.Load(pltQuery))
@@ -51,6 +85,29 @@
                 return null;
 		}//GetAll
 
+		/// <summary>
+		/// The planned transaction with this identifier, provided that its account belongs to at
+		/// least one mandator of the group.
+		/// </summary>
+		/// <returns>The row, or null unless exactly one row matches.</returns>
+		public static VWPlannedTransaction GetEntity(Guid plannedTransactionId, IEnumerable<int> mandatorIds)
+		{
+            VWPlannedTransactionQuery pltQuery = CreateQueryForMandators(mandatorIds);
+            if (pltQuery == null)
+                return null;
+
+            // Combined by And with the condition on the accounts.
+            pltQuery.Where(pltQuery.PlannedTransactionId == plannedTransactionId);
+            VWPlannedTransactionCollection coll = new VWPlannedTransactionCollection(DalDBManager.DefaultKindOfDB);
+            if (coll.Load(pltQuery) && (coll.Count == 1))
+                return coll[0];
+            else
+                return null;
+		}//GetEntity
+
+		/// <summary>
+		/// The planned transaction with this identifier, whichever mandator its account belongs to.
+		/// </summary>
 		public static VWPlannedTransaction GetEntity(Guid plannedTransactionId)
 		{
             VWPlannedTransactionCollection coll = new VWPlannedTransactionCollection(DalDBManager.DefaultKindOfDB);
@@ -91,6 +148,26 @@
 			}
 		}
 		
+		#region Private Helpers
+		/// <summary>
+		/// The given mandator ids without repeats, in the order given. They are returned as
+		/// objects because the In condition takes its values as an object array.
+		/// </summary>
+		private static object[] GetDistinctIds(IEnumerable<int> mandatorIds)
+		{
+            if (mandatorIds == null)
+                throw new ArgumentNullException("mandatorIds");
+
+            List<object> ids = new List<object>();
+            foreach (int mandatorId in mandatorIds)
+            {
+                if (!ids.Contains(mandatorId))
+                    ids.Add(mandatorId);
+            }
+            return ids.ToArray();
+		}//GetDistinctIds
+		#endregion
+
 		#region Custom Properties
 		#endregion
 
